The meal rise editor says nothing about the entered value until the user tries to save. Only then does an error reveal that the value is missing or out of range, or an alert ask for confirmation because it is low. A screen has no way to react earlier, for example by disabling the save button or marking the field. While the value is being edited, the view model should let a screen observe whether it can be saved and whether saving will ask for confirmation. Saving itself, with its error, alert and return values, must behave as it does today.

Today the MealRise setter does one thing: it stores the value through RaiseAndSetIfChanged. The judgement about that value is only available through ValidateAndSaveToSettings, whose summary describes three outcomes: an error for a null or out-of-range value, a confirmation alert for one below WarningLimit, and a direct save otherwise. The checks behind those outcomes are private, so a screen that wants to show the state of the field has to attempt a save, with its dialogs, or repeat the limits itself. Repeating the limits is the worse option, because two copies of a dosage-related rule can drift apart.

I want two observable booleans on the view model. CanSaveMealRise is true when the value passes the range check, and MealRiseNeedsConfirmation is true when it passes that check but fails the warning-limit check. They are named after what a save will do, which is what a screen cares about, and this also keeps them distinct from the private methods IsMealRiseWithinRange and IsMealRiseWithinWarningLimit. The flags are computed from those same two methods, so the live state and the limits cannot disagree.

Getters that simply compute the answer would be shorter, but a bound view would never learn that the answer has moved when MealRise changes. I therefore give each flag a backing field and a private setter that goes through RaiseAndSetIfChanged, the mechanism the class already uses for MealRise. That helper is probably generic and probably takes the property name from the calling setter, as its use for MealRise suggests; it is worth confirming that it accepts a bool. A single enumeration with three states is another possibility, but a save button or a warning icon binds more directly to a boolean.

The refresh belongs in the MealRise setter, after the value is stored, because every assignment to the property passes through there, including the one that probably happens when settings are loaded. The flags follow the value without any caller having to remember an extra step. Two of the other view models that use this class call SetBolusSettings and then ValidateAndSaveToSettings(PerformSave); both signatures stay as they are, so those callers keep compiling and get the same results.

Null needs care, since clearing the field probably assigns it. The range check treats null as out of range, while the warning-limit check dereferences MealRise straight away. I evaluate the range first and combine the two with a short-circuiting and, so the second check never runs on null. Before anything is assigned, both fields hold false, which is also what a null value yields, so the initial state needs no special treatment.

To take concrete values, suppose for illustration that WarningLimit is 50 mg/dL and that 45 lies inside the permitted range. Assigning 45 now only stores it, and the alert comes as a surprise on save. With the flags, the same assignment sets CanSaveMealRise and MealRiseNeedsConfirmation to true. Assigning exactly 50 leaves the first true and turns the second false, because the comparison with the limit is inclusive. Assigning null turns both false, where at present it gives no signal until a save is refused.

Notification order is the one subtlety. MealRise is announced before the flags are recalculated, so a handler for MealRise that reads a flag sees the previous answer. A view should listen to the flags themselves, and the comment on the refresh method says so. I also keep the save path independent of the stored flags: they are a preview for the screen, and the decision to write a value should rest on a fresh check.

Tests should pin both flags for null, for a value just below WarningLimit, for WarningLimit itself, for Max, and for a value above Max. They should also check that moving from a low value to a normal one raises a change for MealRiseNeedsConfirmation but none for CanSaveMealRise, and that assigning a value never opens a dialog.

@@ -1,7 +1,8 @@
 /*
  * Holds a meal rise value for editing. The value is loaded from a BolusSettings object and written
  * back to it in mg/dL, and it is validated before saving. SetBolusSettings must run first, because
- * it fills MealRise and supplies the object that PerformSave writes to.
+ * it fills MealRise and supplies the object that PerformSave writes to. While the value is edited,
+ * CanSaveMealRise and MealRiseNeedsConfirmation tell the screen what a save would do.
  */
 using System;
 using Telvimex.AccuChekConnect.Core;
@@ -20,6 +21,8 @@
 		readonly IDialogBuilder _dialogBuilder;
 		BolusSettings _bolusSettings;
 		Bg _mealRise;
+		bool _canSaveMealRise;
+		bool _mealRiseNeedsConfirmation;
 
 		public Bg MealRise
 		{
@@ -27,6 +30,33 @@
 			set
 			{
 				RaiseAndSetIfChanged (ref _mealRise, value);
+				UpdateSaveState ();
+			}
+		}
+
+		/// <summary>
+		/// True while MealRise is set and within the permitted range, so that a save is not
+		/// refused. The user may still have to confirm it, see MealRiseNeedsConfirmation.
+		/// </summary>
+		public bool CanSaveMealRise
+		{
+			get { return _canSaveMealRise; }
+			private set
+			{
+				RaiseAndSetIfChanged (ref _canSaveMealRise, value);
+			}
+		}
+
+		/// <summary>
+		/// True while MealRise can be saved but is below WarningLimit, so that a save asks the
+		/// user for confirmation first.
+		/// </summary>
+		public bool MealRiseNeedsConfirmation
+		{
+			get { return _mealRiseNeedsConfirmation; }
+			private set
+			{
+				RaiseAndSetIfChanged (ref _mealRiseNeedsConfirmation, value);
 			}
 		}
 
@@ -68,6 +98,8 @@
 		/// range, it shows the bounds in the user's display unit and saves nothing. If it is below
 		/// WarningLimit, it returns false at once; saving and saveCallback happen only when the
 		/// alert's OK button is pressed. On the direct-save path saveCallback is not called.
+		/// The value is checked afresh here; CanSaveMealRise and MealRiseNeedsConfirmation are
+		/// only a preview for the screen.
 		/// </summary>
 		public bool ValidateAndSaveToSettings(Action saveCallback)
 		{
@@ -117,6 +149,18 @@
 				&& MealRise.ValueInMgdl () <= BolusAdvisorBoundaryValues.MealRise.Max.ValueInMgdl ();
 		}
 
+		/// <summary>
+		/// Runs after MealRise has been stored and announced, so a screen should listen to the
+		/// two flags themselves rather than read them when MealRise changes.
+		/// </summary>
+		void UpdateSaveState ()
+		{
+			var isWithinRange = IsMealRiseWithinRange ();
+
+			CanSaveMealRise = isWithinRange;
+			MealRiseNeedsConfirmation = isWithinRange && !IsMealRiseWithinWarningLimit ();
+		}
+
 		bool IsMealRiseWithinWarningLimit ()
 		{
 			return MealRise.ValueInMgdl () >= BolusAdvisorBoundaryValues.MealRise.WarningLimit.ValueInMgdl ()
